The service-search bands are fixed when the object is built, so after the target model changes the band list still matches the old model. A band the new model has is missing, and its file lines are dropped. Provide a way to bring the band list up to date without losing the settings of bands that remain.

Today the constructor walks ServiceRangeInfo and checks Settings.TargetModel for each row. For BCD260DN every row becomes an ss_ServiceRange. On any other model, rows with b_Enable160 false are skipped, which is only id 27. That decision is made once. The program probably builds its single instance once, through the static ServiceSearch in the database class, so a later model switch never reaches BankList. Take an instance built for a non-BCD260DN model that is then switched to BCD260DN. BankList keeps 25 bands, SearchBank(27) returns null, and a "Service,27,..." line is silently dropped. Writing a file or transferring to the device also leaves that band out.

I will move the band-building loop into a public method. The constructor calls it, and callers can call it again after a model change. Simply clearing BankList and rebuilding would throw away every band's current settings. So the method looks up each enabled row with SearchBank first and only creates a band when none exists. The collected bands are then copied back into the same BankList object with Clear and AddRange instead of assigning a new list. The grid panel over this node probably keeps a reference to that list, so it has to stay the same object.

Order still comes from the table, so a newly created id 27 lands between id 13 and id 14, as it does on first construction. Switching back to a non-BCD260DN model drops id 27 from BankList. I still need to check whether the ss_ServiceRange constructor also registers the band with the parent node somewhere else. If it does, a dropped band may linger there. Bank statuses and SrchBanksAvoid are untouched. The header comment, which says the list never follows a model change, has to be corrected.

A test should cover three cases. First, construction on each model, giving 26 or 25 bands. Second, switching from another model to BCD260DN and calling the method: the result is 26 bands, the existing objects are reused with their values intact, and id 27 sits at index 12. Third, switching back gives 25 bands again.

@@ -1,8 +1,9 @@
 /*
  * Builds the service-search branch of the scanner parameter tree. A fixed table of numbered bands
  * becomes a list of ss_ServiceRange children, and ten bank status items are shared with a checkbox
- * list. The constructor reads Settings.TargetModel once to decide which bands exist, so the band
- * list does not follow a later model change. File output writes one bank-status line and then lets
+ * list. The constructor reads Settings.TargetModel to decide which bands exist; after a later model
+ * change the band list can be brought up to date again, keeping the bands that stay. File output
+ * writes one bank-status line and then lets
  * each band write its own lines. File input sends each "Service" line to the band whose id matches
  * its second field. Device reads and writes walk the bands in list order and stop at a pending
  * cancellation.
@@ -94,30 +95,8 @@
             
             //ここでバンドの数だけ作っています
             CheckBoxItem[] Bands = new CheckBoxItem[DEFINE.NumberOfServiceRanges];
-            // The loop walks the table, not Bands. For the family tested below every row is built
-            // (26 bands); on any other model the single row flagged false (id 27) is skipped,
-            // leaving 25.
-            for (int loop = 0; loop < ServiceRangeInfo.Length; loop++)
-            {
-                bool bEna;
-                if (Settings.TargetModel == TargetFamily.BCD260DN)
-                {
-                    bEna = true;
-                }else
-                {
-                    bEna = ServiceRangeInfo[loop].b_Enable160;
-                }
-                if (bEna)
-                {
-                    ss_ServiceRange Bank = new ss_ServiceRange(this);
-                    Bank.MyId.Value = ServiceRangeInfo[loop].id;
-                    Bank.NameTag.FromFile(ServiceRangeInfo[loop].Name);
-                    BankList.Add(Bank);
-                    // The lockout title is the band name, so each band's lockout shows under the
-                    // band's own name.
-                    Bank.Lockout.Title = ServiceRangeInfo[loop].Name;
-                }
-            }
+            // Bands for the current model, in table order.
+            UpdateBandsForModel();
 
             // Bank statuses do not depend on the band table or the model: ten are made every time.
             BankStatus = new BankStatusItem[10];            //バンクは10個
@@ -131,6 +110,44 @@
             }
             SrchBanksAvoid = new CheckBoxListItem(this);
             SrchBanksAvoid.bands = Bands;
+        }
+
+        /// <summary>
+        /// Brings BankList in line with the current Settings.TargetModel, in table order. The loop
+        /// walks the table, not Bands. For the family tested below every row is built (26 bands);
+        /// on any other model the single row flagged false (id 27) is skipped, leaving 25. Bands
+        /// already built are kept with their settings, and the same list object is refilled.
+        /// </summary>
+        public void UpdateBandsForModel()
+        {
+            List<ss_ServiceRange> NewList = new List<ss_ServiceRange>();
+            for (int loop = 0; loop < ServiceRangeInfo.Length; loop++)
+            {
+                bool bEna;
+                if (Settings.TargetModel == TargetFamily.BCD260DN)
+                {
+                    bEna = true;
+                }else
+                {
+                    bEna = ServiceRangeInfo[loop].b_Enable160;
+                }
+                if (bEna)
+                {
+                    ss_ServiceRange Bank = SearchBank(ServiceRangeInfo[loop].id);
+                    if (Bank == null)
+                    {
+                        Bank = new ss_ServiceRange(this);
+                        Bank.MyId.Value = ServiceRangeInfo[loop].id;
+                        Bank.NameTag.FromFile(ServiceRangeInfo[loop].Name);
+                        // The lockout title is the band name, so each band's lockout shows under the
+                        // band's own name.
+                        Bank.Lockout.Title = ServiceRangeInfo[loop].Name;
+                    }
+                    NewList.Add(Bank);
+                }
+            }
+            BankList.Clear();
+            BankList.AddRange(NewList);
         }
 
         /// <summary>
